The audio settings panel pushes every slider movement straight into the audio manager, and there is no way to back out. A player who drags the sliders around to try different levels and then wants the old mix back has to remember the old numbers and drag back to them by hand. The panel should remember the volumes that were in effect when it opened. It needs a way to restore them, for example from a Cancel button, and a way to accept the current levels as the new baseline. An optional revert button should be clickable only while something has actually changed.

Today the controller does two things. When it is enabled, it reads `MasterVolume`, `SfxVolume` and `UiVolume` from `GameAudioManager.Instance` and puts them into the three sliders with `SetValueWithoutNotify`, guarded by `applyingValues`. It then subscribes `SetMasterVolume`, `SetSfxVolume` and `SetUiVolume` to the sliders' `onValueChanged`. From then on, every drag goes directly to the manager, and `RefreshLabels` rewrites the percentage text. Nothing records what the values were before the player started moving things. Once a slider moves, the previous volume is gone from this component entirely.

That is the gap. A settings panel with live preview normally comes with a way out: Cancel puts things back, and OK keeps them. The component already has the right shape for this. It syncs in one direction on enable and forwards changes in the other. The missing piece is a remembered baseline and two operations built on it.

I take the baseline from the manager, not from the sliders. `SetSlider` clamps with `Mathf.Clamp01` before displaying, so if the manager ever holds a value outside 0–1, the slider shows a clamped number that was never actually in effect. Reading `manager.MasterVolume` and the other two directly captures what the manager really had. Restoring those exact numbers puts the manager back where it was, clamping or not. I do the capture in `OnEnable` right after `RefreshFromManager` and before `Subscribe`. No slider event can fire in between, so the snapshot cannot pick up a half-applied change.

The snapshot needs its own "was taken" flag. `RefreshFromManager` quietly returns when `GameAudioManager.Instance` is null. In that situation there are no values to remember, and reverting to zeros would silence everything. So `hasSnapshot` is set only when a manager was present at capture time. Reverting and the changed check both return early without it.

Reverting calls the manager's three setters with the saved values and then calls `RefreshFromManager`, rather than writing the snapshot into the sliders myself. There are two reasons. First, `RefreshFromManager` already uses `SetValueWithoutNotify` inside the `applyingValues` guard, so none of the forwarding handlers fire and nothing echoes back into the manager a second time. Second, if the manager adjusts what it is given, the sliders show what it settled on rather than what I asked for. `RefreshFromManager` finishes with `RefreshLabels`, so the percentages follow.

Accepting is simply taking the snapshot again from the manager's current values and updating the button. I considered having the disable path accept or revert automatically. I decided against both. Reverting on disable would change today's behaviour, where closing the panel keeps whatever the player set. Accepting on disable is meaningless because the next enable takes a fresh snapshot anyway. So disable still only unsubscribes, and Cancel/OK behaviour is opt-in through the two public methods.

For the "has anything changed" check I compare the manager's current values against the snapshot with `Mathf.Approximately`, not `!=`. The values pass through float arithmetic in the slider and probably in the manager, and a revert followed by a tiny rounding difference should not leave the button lit. If there is no snapshot or no manager, the check answers false. This check is exposed publicly as well, because a host menu will probably want to ask "discard changes?" before closing.

The optional revert button is a serialized `Button`, which comes from `UnityEngine.UI`, already imported for `Slider`. Its click is wired in `Subscribe` and unwired in `Unsubscribe`, next to the slider listeners and with the same null checks. A panel that does not assign one keeps working exactly as before. The setup used by the tests only assigns the three sliders, and that still works without change.

Keeping the button's `interactable` state current needs a hook that runs after every change. `RefreshLabels` is that hook. It runs at the end of each of the three setters and at the end of `RefreshFromManager`, so calling the button update from there covers slider drags, refreshes from the manager and reverts. One path it misses is `OnEnable` when no manager exists, because `RefreshFromManager` returns before `RefreshLabels`. It also runs before the new snapshot is taken. So `OnEnable` calls the button update explicitly once the snapshot is in place. Accepting calls it too, since taking a snapshot does not touch the labels.

One ordering detail matters on a second enable. `RefreshFromManager` runs while `hasSnapshot` and the saved values still belong to the previous session, so the button may briefly be computed against stale numbers. The explicit update after `CaptureSnapshot` in `OnEnable` corrects it before any frame is drawn, so this is harmless.

Here is an example. The manager has master at 0.8 when the panel opens. Today, dragging the master slider to 0.3 calls `SetMasterVolume(0.3)` and the label reads "30%". After that, nothing in the component knows 0.8 ever existed. With the new behaviour the snapshot holds 0.8, the button becomes interactable, and a revert sets the manager back to 0.8. The slider moves to 0.8 without firing its event, the label reads "80%", and the button goes non-interactable again because the values match.

A second example covers an out-of-range manager value. Suppose the manager reports an SFX volume of 1.2. The slider shows 1 and the label "100%", because of the clamp in `SetSlider`. The snapshot keeps 1.2. If the player drags SFX to 0.5 and reverts, the manager gets 1.2 back, not 1.0, and the slider again shows 1. Saving the slider value instead would have silently changed the manager's setting on revert.

A few more edge cases. If the manager disappears after enable, reverting does nothing, and the button turns non-interactable on the next slider change, because the check returns false without a manager. If the manager probably persists volumes when its setters are called, reverting persists the original values again, which is the desired outcome. Calling revert when nothing changed simply re-applies the same numbers and is harmless. The header comment describes the component's behaviour, so it has to mention the remembered baseline, the revert and accept operations and the button's interactable rule.

A test should enable the panel with known manager volumes, invoke a slider change and check that the manager took it and that the changed check reports true. It should then revert and assert all three manager volumes and the slider values are back, the labels match, and the check reports false. A second case should accept after a change, then revert, and confirm that the accepted values stay. A third should confirm that with no revert button assigned, and with no manager present at enable, reverting is a no-op and nothing throws.

@@ -4,6 +4,10 @@
  * raising their events. It then listens for slider changes and passes each one to the manager, and
  * the listeners are removed on disable. The applyingValues flag makes the public setters ignore
  * calls while values are being pushed into the sliders.
+ * On enable it also remembers the volumes the manager had, so that RevertChanges can restore them
+ * (for example from a Cancel button) and AcceptChanges can make the current volumes the new point
+ * to revert to. An optional revert button calls RevertChanges and is only interactable while the
+ * manager's volumes differ from the remembered ones.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +34,15 @@
     [SerializeField]
     private TMP_Text uiValueText;
 
+    [SerializeField]
+    private Button revertButton;
+
     private bool applyingValues;
+
+    private bool hasSnapshot;
+    private float savedMasterVolume;
+    private float savedSfxVolume;
+    private float savedUiVolume;
 
     private void Awake()
     {
@@ -43,8 +55,12 @@
     {
         // Refreshing before subscribing, together with SetValueWithoutNotify, keeps the initial
         // sync from echoing back into the manager.
+        // The snapshot is read from the manager, not the sliders, so it holds the values that were
+        // actually in effect when the panel opened.
         RefreshFromManager();
+        CaptureSnapshot();
         Subscribe();
+        UpdateRevertButton();
     }
 
     private void OnDisable()
@@ -70,6 +86,47 @@
         RefreshLabels();
     }
 
+    public bool HasChanges
+    {
+        get
+        {
+            GameAudioManager manager = GameAudioManager.Instance;
+            if (!hasSnapshot || manager == null)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(manager.MasterVolume, savedMasterVolume)
+                || !Mathf.Approximately(manager.SfxVolume, savedSfxVolume)
+                || !Mathf.Approximately(manager.UiVolume, savedUiVolume);
+        }
+    }
+
+    public void RevertChanges()
+    {
+        GameAudioManager manager = GameAudioManager.Instance;
+        // Nothing to go back to if no manager was found when the panel was enabled, or if it has
+        // gone away since.
+        if (!hasSnapshot || manager == null)
+        {
+            return;
+        }
+
+        manager.SetMasterVolume(savedMasterVolume);
+        manager.SetSfxVolume(savedSfxVolume);
+        manager.SetUiVolume(savedUiVolume);
+
+        // The sliders are refreshed from the manager rather than from the snapshot, so they show
+        // whatever the manager settled on.
+        RefreshFromManager();
+    }
+
+    public void AcceptChanges()
+    {
+        CaptureSnapshot();
+        UpdateRevertButton();
+    }
+
     public void SetMasterVolume(float value)
     {
         if (applyingValues)
@@ -121,6 +178,11 @@
         {
             uiSlider.onValueChanged.AddListener(SetUiVolume);
         }
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertChanges);
+        }
     }
 
     private void Unsubscribe()
@@ -138,6 +200,11 @@
         if (uiSlider != null)
         {
             uiSlider.onValueChanged.RemoveListener(SetUiVolume);
+        }
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.RemoveListener(RevertChanges);
         }
     }
 
@@ -146,6 +213,32 @@
         SetValueText(masterValueText, masterSlider);
         SetValueText(sfxValueText, sfxSlider);
         SetValueText(uiValueText, uiSlider);
+
+        // Labels are refreshed after every slider change and every sync from the manager, so the
+        // revert button state is updated at the same time.
+        UpdateRevertButton();
+    }
+
+    private void CaptureSnapshot()
+    {
+        GameAudioManager manager = GameAudioManager.Instance;
+        hasSnapshot = manager != null;
+        if (!hasSnapshot)
+        {
+            return;
+        }
+
+        savedMasterVolume = manager.MasterVolume;
+        savedSfxVolume = manager.SfxVolume;
+        savedUiVolume = manager.UiVolume;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChanges;
+        }
     }
 
     private static void ConfigureSlider(Slider slider)
